The super boost HUD head can appear or stay visible when it should not. If a boost signal or room load arrives while the native keyboard is open, the button comes back on top of it. With the hide-with-popup attribute set, opening or closing the event popup changes nothing until some unrelated refresh happens.

The view should stay hidden for as long as the keyboard is open, and should follow the event popup immediately. Its per-second refresh should run only while a visible boost is counting down. Room changes must not pile up refreshes, and a disposed view must stop reacting to boost expiry.

The visibility of this view is decided in several handlers that do not share what they know. `OnKeyboardSizeChanged` hides the view when `signal.IsKeyboardVisible` is true, but it records nothing. `UpdateUI` therefore cannot tell that the keyboard is up, and its normal path ends in `SetVisible(true)`. Any other caller of `UpdateUI` undoes the keyboard's decision, and `OnRoomLoaded` is one such caller.

The event popup has the opposite problem. `OnEventPopupShown` and `OnEventPopupHidden` set `_eventPopupShown` and do nothing else, and the comment above them says so. The flag is read only when `UpdateUI` runs for another reason. With `_hideWithEventPopup` set, the button stays visible when the popup opens. If an unrelated refresh does hide it, it stays hidden after the popup closes until yet another refresh arrives.

The timer has a similar gap. `UpdateUI` creates `_scheduledItem` once and pauses it only in the popup branch. The branch for a missing player or boost item, and the branch that emits `BoostActivated`, both call `SetVisible(false)` and leave the timer alone. The keyboard handler does the same. A hidden view can therefore keep running `OnTick`, which reloads the boost image every second for as long as the boost runs.

The last gap concerns lifetime. `OnRoomLoaded` adds `UpdateUI` to `BoostExpirationChanged` on every call, and the lines that stop the timer on disposal do not detach it. After three room loads on the same user state, one expiry change runs `UpdateUI` three times. After disposal it can still run, and it can create the very timer that disposal has just stopped.

I want `UpdateUI` to remain the only place that shows the view, with every reason for hiding available to it. The keyboard handler therefore stores `_isKeyboardVisible`, and `UpdateUI` checks that field before it shows anything. The alternative is a keyboard check in each handler that calls `UpdateUI`, but that repeats the condition and is easily forgotten when a handler is added. Opening the keyboard still hides the view directly, and closing it still runs the full `UpdateUI`.

All hiding after the first bind goes through one helper, `HideView`, which also stops the timer. That ties the timer to visibility in the missing-item branch, the `BoostActivated` branch, the popup branch and the keyboard case. When the view is shown again, the ring is redrawn from the current user state before `SetVisible(true)`, so no progress is lost while the timer is stopped.

The popup handlers need care, because `UpdateUI` does more than draw. One of its branches clears `BoostExpirationUtc` and `BoostItem`, subtracts an inventory item and emits `BoostActivated`. A popup signal that arrives between rooms should not be a new way into that branch. The handlers therefore refresh only when `_hideWithEventPopup` is set and `Client.GameClient.Current?.IsRoomLoaded` is true. Otherwise they just remember the flag, and the next `OnRoomLoaded` picks it up.

The existing popup rule has a subtlety that I want to keep. The `hasBoostExpired` test comes first, so an ordinary boost past its expiry stays visible even with the popup open, and the second `hasBoostExpired` in the `else if` can never matter. A super boost never counts as expired there, so the popup hides it even when its expiry has passed. `IsHiddenByEventPopup` expresses the same rule: with the attribute set and the popup open, it hides unless the expiry is past and the item is not a super boost. A null expiry compares false with `<`, so it counts as not expired in both forms.

The drawing is also split between two methods that disagree. For a boost item with a null expiry, `UpdateUI` takes the live branch and calls `SetProgress(boostItem)`, whereas `OnTick` calls `SetProgress(null)` for the same state and stops the timer. The ring can be drawn one way and then corrected by the first tick. I make the tick method the single drawing routine, named `RefreshRing`, and let `UpdateUI` call it. The tick's answer is the one that lasts today, so it is the right one to keep.

Take an ordinary boost whose expiry is 12:00:00, refreshed at 12:00:05 with no popup open. At present `UpdateUI` sets `_progress.Progress` to 1 and starts the timer, then the first tick sets it to 1 again and stops the timer. Under the new lines `RefreshRing` sets it to 1 and no timer is created. Only a boost that is still running reaches `StartTimer`, which keeps its guard against a second scheduled item.

Now take a running boost with the keyboard open when `SuperBoostActivated` arrives. At present the handler calls `UpdateUI`, which reaches `SetVisible(true)`, and the button appears over the keyboard. Under the new lines `_isKeyboardVisible` is true, so `UpdateUI` refreshes `ValueElement`, calls `HideView` and returns. I place the keyboard check after `ValueElement.UpdateUI()` on purpose, because that call happens today in this situation and other parts of the interface probably rely on it.

For the expiry event, I store an `Action` that detaches `UpdateUI` from the exact user state it was attached to. A plain `-=` on `Client.Client.State.User` would be shorter, but it would miss the old object if the user state is replaced between rooms, and I would have to check that this never happens. `OnRoomLoaded` invokes the stored action before it attaches again, and `OnDispose` invokes it and clears it. Three room loads then leave one subscription, and disposal leaves none.

The image load also moves. `OnTick` loads the image only while the boost runs, while `UpdateUI` loads it for the expired state too. `RefreshRing` loads it for any non-null boost item before it chooses the ring state, so the expired view keeps its picture. The cost is one extra load on the tick that notices the expiry. The null check is needed because the tick can still find that the item has gone. One risk remains: if the platform fails to report that the keyboard has closed, the view stays hidden until a later keyboard signal says so.

Tests should pin down the order of signals. With the keyboard open, a boost activation and a room load must both leave the hidden class in place, and closing the keyboard must remove it for a permitted boost. With the popup attribute set and a room loaded, opening the popup must hide a running boost and closing it must show it again, while an expired ordinary boost stays visible. Without the attribute, popup signals must change nothing. A further test should load several rooms, change the expiry once and expect one refresh, then dispose the view and expect none.

@@ -2,8 +2,10 @@
  * Shows a head-up button with a radial progress ring for the user's current boost, and opens super
  * boost dialogs when pressed. Bind hides the view and then, unless the hide-when-expired attribute
  * applies, subscribes to room, keyboard, super boost and event popup signals. These signals lead
- * into UpdateUI, which decides visibility and starts a once-per-second OnTick timer that refreshes
- * the ring until the boost ends. Pressing the button opens either the active-boost notice or a
+ * into UpdateUI, the only place that shows the view; the room, an open keyboard and, with the
+ * hide-with-popup attribute, an open event popup can each keep it hidden. RefreshRing draws the
+ * ring and keeps a once-per-second timer going only while the view is shown and the boost is
+ * still running. Pressing the button opens either the active-boost notice or a
  * purchase dialog whose choices buy, add or activate a super boost item. UxmlTraits.Init copies
  * the two UXML boolean attributes into fields.
  */
@@ -52,6 +54,12 @@
     private UIView _popup;
     private IVisualElementScheduledItem _scheduledItem;
     private bool _eventPopupShown;
+    private bool _isKeyboardVisible;
+
+    /// <summary>
+    /// Detaches UpdateUI from the user state it was last attached to; null while not attached.
+    /// </summary>
+    private Action _releaseBoostExpiration;
     
     private bool _hideWhenBoostExpiredInternal;
     private bool _hideWithEventPopup;
@@ -109,9 +117,11 @@
     {
         base.OnDispose();
 
-        // Pausing and dropping the timer stops OnTick from running against the disposed view.
-        _scheduledItem?.Pause();
-        _scheduledItem = null;
+        // Without the timer and the expiry subscription nothing refreshes the disposed view or
+        // starts its timer again.
+        StopTimer();
+        _releaseBoostExpiration?.Invoke();
+        _releaseBoostExpiration = null;
 
         EventManager.RemoveListener<Highrise.Event.SuperBoostActivated>(OnSuperBoostActivated);
         EventManager.RemoveListener<Signals.RoomLoaded>(OnRoomLoaded);
@@ -133,8 +143,8 @@
     }
 
     /// <summary>
-    /// Recomputes visibility and content from the user state and the current room, and starts the
-    /// tick timer on the first visible pass.
+    /// Recomputes visibility and content from the user state, the current room, the keyboard and
+    /// the event popup. Every path that hides the view also stops the timer.
     /// </summary>
     private void UpdateUI()
     {
@@ -142,7 +152,7 @@
         var boostItem = player?.BoostItem;
         if (player == null || boostItem == null)
         {
-            SetVisible(false);
+            HideView();
             return;
         }
 
@@ -161,49 +171,60 @@
                 player.SubtractSingleInventoryItem(boostItem.Id, ItemAttributes.empty);
                 Client.GameClient.Current.Emit(new Event.BoostActivated());
             }
-            SetVisible(false);
-            return;
-        }
-
-        // Super boost doesn't have expiration date (only no more item is left)
-        var isSuperBoost = SuperBoostManager.IsSuperBoost(boostItem);
-        // A super boost never counts as expired here; for other boosts a null expiry compares
-        // false, so only a past expiry marks the boost as ended.
-        var isSuperBoostExpired = !isSuperBoost;
-        var isBoostExpired = player.BoostExpirationUtc < DateTime.UtcNow;
-        var hasBoostExpired = isSuperBoostExpired && isBoostExpired;
-
-        //Show empty state
-        if (hasBoostExpired)
-        {
-            // The expired state keeps the view visible with the item image and a full ring, and
-            // still falls through to start the timer.
-            LoadBoostItemImage(boostItem);
-            ValueElement.UpdateUI();
-            _progress.Progress = 1;
-        }
-        //Hide UI if boost is inactive or hide Event Popup is true and the event popup shown and hidden again
-        else if (hasBoostExpired || (_hideWithEventPopup && _eventPopupShown))
-        {
-            // Reached only while the boost is live and the event popup has been shown with the
-            // hide-with-popup attribute set; the view hides and its timer stops.
-            SetVisible(false);
-
-            _scheduledItem?.Pause();
-            _scheduledItem = null;
-            return;
-        }
-        else
-        {
-            LoadBoostItemImage(boostItem);
-            ValueElement.UpdateUI();
-            SetProgress(boostItem);
-
-            _progress.MetaText = "";
-        }
-
+            HideView();
+            return;
+        }
+
+        if (IsHiddenByEventPopup(boostItem))
+        {
+            HideView();
+            return;
+        }
+
+        ValueElement.UpdateUI();
+
+        // A refresh that arrives while the native keyboard is up must not bring the view back;
+        // closing the keyboard runs UpdateUI again.
+        if (_isKeyboardVisible)
+        {
+            HideView();
+            return;
+        }
+
+        RefreshRing();
         SetVisible(true);
-
+    }
+
+    /// <summary>
+    /// With the hide-with-popup attribute set, an open event popup hides the view, except for an
+    /// ordinary boost past its expiry, which stays visible in its expired state. A super boost
+    /// never counts as expired here, and a null expiry compares false.
+    /// </summary>
+    private bool IsHiddenByEventPopup(CollectibleItem boostItem)
+    {
+        if (!_hideWithEventPopup || !_eventPopupShown)
+        {
+            return false;
+        }
+
+        var isBoostExpired = Client.Client.State.User.BoostExpirationUtc < DateTime.UtcNow;
+        return !isBoostExpired || SuperBoostManager.IsSuperBoost(boostItem);
+    }
+
+    private void HideView()
+    {
+        SetVisible(false);
+        StopTimer();
+    }
+
+    private void StopTimer()
+    {
+        _scheduledItem?.Pause();
+        _scheduledItem = null;
+    }
+
+    private void StartTimer()
+    {
         // The timer is created once; later calls keep the one already running.
         if (_scheduledItem != null)
         {
@@ -212,7 +233,7 @@
 
         //Update progress every 1000ms
         _scheduledItem = schedule
-            .Execute(OnTick)
+            .Execute(RefreshRing)
             .Every(ProgressUpdateInterval);
     }
 
@@ -459,19 +480,23 @@
     }
 
     /// <summary>
-    /// Per-second refresh: no boost or no expiry resets the ring and stops the timer; a past expiry
-    /// fills the ring and stops the timer; otherwise the image and ring are refreshed.
-    /// </summary>
-    private void OnTick()
+    /// Draws the image and ring, both when UpdateUI shows the view and on every timer tick: no
+    /// boost or no expiry resets the ring and stops the timer; a past expiry fills the ring and
+    /// stops the timer; a running boost shows its progress and keeps the timer going.
+    /// </summary>
+    private void RefreshRing()
     {
         var boostItem = Client.Client.State.User.BoostItem;
         var boostExpirationUtc = Client.Client.State.User.BoostExpirationUtc;
+        if (boostItem != null)
+        {
+            LoadBoostItemImage(boostItem);
+        }
+
         if (boostItem == null || !boostExpirationUtc.HasValue)
         {
             SetProgress(null);
-
-            _scheduledItem?.Pause();
-            _scheduledItem = null;
+            StopTimer();
             return;
         }
 
@@ -481,15 +506,12 @@
             // Overrides the value SetProgress just computed, so an expired boost always shows a
             // full ring.
             _progress.Progress = 1;
-
-            _scheduledItem?.Pause();
-            _scheduledItem = null;
+            StopTimer();
         }
         else
         {
-            LoadBoostItemImage(boostItem);
-
             SetProgress(boostItem);
+            StartTimer();
         }
     }
 
@@ -533,17 +555,23 @@
 
     private void OnRoomLoaded(Highrise.Signals.RoomLoaded signal)
     {
-        // Each room load hooks UpdateUI to expiry changes on the user state before refreshing.
-        Client.Client.State.User.BoostExpirationChanged += UpdateUI;
+        // Each room load moves the expiry subscription to the current user state, so there is
+        // never more than one and OnDispose can release it.
+        _releaseBoostExpiration?.Invoke();
+        var user = Client.Client.State.User;
+        user.BoostExpirationChanged += UpdateUI;
+        _releaseBoostExpiration = () => user.BoostExpirationChanged -= UpdateUI;
         UpdateUI();
     }
 
     private void OnKeyboardSizeChanged(NativeKeyboardSizeChanged signal)
     {
-        // The view hides while the native keyboard is up and is recomputed when it closes.
-        if (signal.IsKeyboardVisible)
-        {
-            SetVisible(false);
+        // The view hides while the native keyboard is up and is recomputed when it closes. The
+        // stored state keeps other signals from showing the view in between.
+        _isKeyboardVisible = signal.IsKeyboardVisible;
+        if (_isKeyboardVisible)
+        {
+            HideView();
         }
         else
         {
@@ -618,12 +646,24 @@
     }
 
     /// <summary>
-    /// These flags feed the hide-with-event-popup check in UpdateUI; they do not call it
-    /// themselves.
-    /// </summary>
-    private void OnEventPopupShown(Highrise.Event.EventPopupShown _) => _eventPopupShown = true;
-
-    private void OnEventPopupHidden(Highrise.Event.EventPopupHidden _) => _eventPopupShown = false;
+    /// Records the popup state for the hide-with-event-popup check and, when that attribute is
+    /// set, applies it at once.
+    /// </summary>
+    private void SetEventPopupShown(bool shown)
+    {
+        _eventPopupShown = shown;
+
+        // UpdateUI may cancel a boost when there is no room, so between rooms the flag is only
+        // stored; the next room load reads it.
+        if (_hideWithEventPopup && Client.GameClient.Current?.IsRoomLoaded == true)
+        {
+            UpdateUI();
+        }
+    }
+
+    private void OnEventPopupShown(Highrise.Event.EventPopupShown _) => SetEventPopupShown(true);
+
+    private void OnEventPopupHidden(Highrise.Event.EventPopupHidden _) => SetEventPopupShown(false);
 
     public new class UxmlTraits : VisualElement.UxmlTraits
     {
